Slot340, Slot379, Kitten Corner Deluxe and Robo Queen each have more than one social jackpot id, but the ids exist only as separate constants. Code that wants to know whether a server id belongs to one of these machines must list every tier itself, and a forgotten tier is silently missed. For each of the four, callers should be able to ask that question in one call, with exact, case-sensitive matching. Existing ids must keep their values.

The id constants for Slot340, Slot379, Kitten Corner Deluxe and Robo Queen come in groups: two ids for each of the first three and three for Robo Queen. Nothing in the code expresses the group itself. A caller that cares about one tier can compare with one constant, but a caller that asks whether an id belongs to the machine at all has to write out the whole group. If it leaves out RoboQueenGrandJackpotId, for example, the code still compiles and the Grand jackpot is simply ignored.

The knowledge of which ids form a group belongs beside the constants, so I add one static predicate per machine, directly after that machine's last id. Each predicate compares its argument with every constant in the group using string equality. In C# that comparison is ordinal and case-sensitive, so spaces and capitals count.

A prefix or substring test would be shorter, but the values rule it out. The Kitten Corner Deluxe ids are "Kitten Corner Deluxe Social Jackpot" and "KittenCornerDeluxeBigMeowSocialJackpot", which stop sharing text at the first space. The Slot340 ids start with the tier word, and the rest, "Wild/Wild or Frenzy Mode", does not name a machine. A prefix test on the Slot379 or Robo Queen ids would also accept tiers that have no constant. Public arrays of ids are another option, but any caller could overwrite their elements, and each caller would still have to write the search.

I also decide against a single lookup from an id to its machine. EggsplosionSocialJackpot and PuffersParadiseJackpotId both hold "Koi Trio Social Jackpot", so that text cannot identify one machine. The four groups I cover do not contain that value, and no id appears in two of them, so a per-machine question always has a clear answer. Machines with a single id gain nothing from a predicate, because one comparison with the constant already says the same thing.

Take "Robo Queen Grand Social Jackpot" as an input. Today a caller that compares only with the Major and Mega constants gets false for it, whereas IsRoboQueenJackpotId returns true because all three tiers are checked. For "robo queen grand social jackpot" the new method returns false, just as a direct comparison with the constant does now. "KittenCornerDeluxeBigMeowSocialJackpot" gives true from IsKittenCornerDeluxeJackpotId and false from the other three methods. A null id gives false everywhere, since string equality accepts null and none of the constants is null.

The constants keep their names and values, so code that uses them compiles and behaves as before. The methods are static and can be called through the class name without creating an instance. Tests should pin down that each predicate accepts every id in its own group, that it rejects the ids of the other three groups and the "Koi Trio Social Jackpot" text, and that a change of case or a missing space yields false. A machine that later gains a tier needs its predicate extended as well, and having the method right below the constants makes that hard to overlook.

@@ -13,12 +13,30 @@
         /// </summary>
         public const string Slot340MegaJackpotId = "Mega - Wild/Wild or Frenzy Mode";
         public const string Slot340SuperJackpotId = "Super - Wild/Wild or Frenzy Mode";
+
+        /// <summary>
+        /// True when the id is exactly one of the two Slot340 ids.
+        /// </summary>
+        public static bool IsSlot340JackpotId(string jackpotInstanceId)
+        {
+            return jackpotInstanceId == Slot340MegaJackpotId || jackpotInstanceId == Slot340SuperJackpotId;
+        }
+
         /// <summary>
         /// Machine 379's two ids differ only in their final word, matching the two Slot379 keys in
         /// SocialJackpotConstants.
         /// </summary>
         public const string Slot379MaxiJackpotId = "PlunderingPigsSocialJackpotMaxi";
         public const string Slot379MegaJackpotId = "PlunderingPigsSocialJackpotMega";
+
+        /// <summary>
+        /// True when the id is exactly one of the two Slot379 ids.
+        /// </summary>
+        public static bool IsSlot379JackpotId(string jackpotInstanceId)
+        {
+            return jackpotInstanceId == Slot379MaxiJackpotId || jackpotInstanceId == Slot379MegaJackpotId;
+        }
+
         /// <summary>
         /// Five constants in this class hold this exact value: this one, HeftyHenSocialJackpot,
         /// BabyRedSocialJackpot, EggsplosionSocialJackpot and PuffersParadiseJackpotId. Any
@@ -41,6 +59,15 @@
         public const string EggsplosionSocialJackpot = "Koi Trio Social Jackpot";
         public const string KittenCornerDeluxeMegaJackpotId = "Kitten Corner Deluxe Social Jackpot";
         public const string KittenCornerDeluxeBigMeowJackpotId = "KittenCornerDeluxeBigMeowSocialJackpot";
+
+        /// <summary>
+        /// True when the id is exactly one of the two Kitten Corner Deluxe ids, which share no common prefix format.
+        /// </summary>
+        public static bool IsKittenCornerDeluxeJackpotId(string jackpotInstanceId)
+        {
+            return jackpotInstanceId == KittenCornerDeluxeMegaJackpotId || jackpotInstanceId == KittenCornerDeluxeBigMeowJackpotId;
+        }
+
         public const string ItsABearJackpotId = "It's a Bear Social Jackpot";
         public const string PurrSianPharaohMegaJackpotId = "Purr-Sian Pharaoh social jackpot";
         public const string PuffersParadiseJackpotId = "Koi Trio Social Jackpot";
@@ -51,5 +78,15 @@
         public const string RoboQueenMajorJackpotId = "Robo Queen Major Social Jackpot";
         public const string RoboQueenGrandJackpotId = "Robo Queen Grand Social Jackpot";
         public const string RoboQueenMegaJackpotId = "Robo Queen Mega Social Jackpot";
+
+        /// <summary>
+        /// True when the id is exactly one of the three Robo Queen tier ids.
+        /// </summary>
+        public static bool IsRoboQueenJackpotId(string jackpotInstanceId)
+        {
+            return jackpotInstanceId == RoboQueenMajorJackpotId
+                || jackpotInstanceId == RoboQueenGrandJackpotId
+                || jackpotInstanceId == RoboQueenMegaJackpotId;
+        }
     }
 }
